When the lobby is hidden, an update_user_info or change_skin event still rebuilds the spine animation, labels, grid and side buttons that nobody can see, yet skips the avatar. Showing the lobby again never makes up for it, so a changed avatar stays wrong until some later refresh. Hiding the lobby halfway through an avatar download loses the picture in the same way.

A hidden lobby should put off its visual work and be fully current, avatar included, once it is shown. Bonus countdowns must stay accurate, removed buttons must stay removed, and a visible lobby must react to events as promptly as today.

RefreshUI does everything in one run. It creates the spine animation, starts the avatar download, fills the labels, copies the two bonus times, works out the grade, refills the grid, refills the side buttons and sets up the bonus tips. The only step that looks at visibility is the avatar, which sits behind gameObject.activeSelf because Unity refuses to start a coroutine on an inactive object. Skipping it there is right; the trouble is that nothing remembers that it was skipped.

SetActiveLobby passes its bool to gameObject.SetActive and does no more. Suppose the lobby is hidden while the avatar address changes from A to B and update_user_info fires. Under the present lines the labels change, the download is skipped, and on showing the lobby the head image is still A. With the new lines the same sequence leaves the avatar marked as stale, and B is requested as soon as the lobby is visible.

There is a second way to lose the picture. Deactivating an object stops its coroutines, so a download that has started but not finished when the lobby hides simply ends. The activeSelf check has already passed by then, so guarding the start is not enough. I need to know that a load is still under way at the moment of hiding.

The other half is wasted work. While the lobby is hidden, each update_user_info or change_skin event pays for a fresh spine animation and a full pass over the grid and the side buttons. Three full refreshes behind another screen with 40 friends mean three passes over the 40 entries, and only the last is ever seen. Remembering what is out of date and building once on return gives one pass, and the same memory solves the avatar.

So I keep a small set of flags for the parts that are purely visual: header, avatar, cells and buttons. A request adds its flags and, if the lobby is visible, rebuilds on the spot. If it is hidden, the flags wait. A visible lobby therefore still responds inside the event handler, and a friend list event on a hidden lobby makes only the cells stale, so the header is left alone when the lobby returns.

The obvious place to catch up is SetActiveLobby, right after SetActive(true). I decide against relying on it. Other code may activate this object or one of its parents directly, and this still has to be checked; today that path shows current labels because they were rebuilt while hidden. If only the event caught up, that path would get worse. OnEnable sees every route, but creating children while their parent is still being activated is something Unity can reject.

LateUpdate avoids both problems. It runs only while the object is active in the hierarchy, after activation has finished, and normally in the same frame before rendering, so old content does not flash up. Its cost is one comparison per frame when nothing is stale. For the same reason the visibility test becomes activeInHierarchy: with an inactive parent, activeSelf can be true and StartCoroutine would still fail.

Not everything can wait, and the bonus times are the clearest case. They are copied from Me.inst and then reduced by the one-second tick. If 30 seconds arrive while the lobby is hidden and it is shown ten seconds later, copying on arrival leaves about 20, whereas a copy put off until display would probably start again at 30, because nothing here writes the reduced value back to Me.inst. The copy and the timer start therefore stay immediate, in a method of their own.

The side buttons hide a similar trap. AddLobbyButton refills the list from Me.inst flags, and RemoveLobbyBtn takes a name out. If the whole step were deferred, a hidden refresh followed by remove_lobby_btn for "beginner_task" could refill the list on display and bring that button back if its flag is still set. So the list is always updated when the event arrives, and only the creation of button objects waits. On display, the buttons are built from the list as it stands, with the removal kept.

For the avatar I wrap the download in a coroutine that raises avatarLoading before it starts and lowers it after it finishes. OnDisable checks that flag, and if a load was cut off it marks the avatar as stale, so the next display asks again. Two downloads can overlap when the address changes quickly, so finishing clears the flag only if the address it loaded is still the one in Me.inst. Otherwise an old A finishing first would hide the fact that B is still on its way. A download that ends in failure still counts as finished, so I add no endless retries.

Splitting RefreshUI also exposes two redundant assignments. level.text is set once for every grade and then again in both branches of the Master check, and tab_title is set in the header although the grid rebuild that follows sets it as well. I drop the early ones. For "Master_1_3" the level still shows only the grade name and starNum still shows 3; for a non-Master grade the name and tier text are put together exactly as before.

change_skin keeps triggering the full refresh. Narrowing it to the spine animation is tempting now that this is its own method, but a skin change may also alter other profile values, and that is a separate question. RefreshLobbyBtn keeps its name and public signature, and InitTableViewData keeps its role as the friend list handler. What differs for a caller is that on a hidden lobby both now only record the request.

One detail is the order inside the catch-up step. I take a copy of the flags and clear them before building. If a rebuild throws, for instance on a malformed grade string, the error appears once, as it does today, instead of coming back on every LateUpdate. It also means that a request made during the rebuild is not wiped out at the end.

A play mode test should pin down these points: an address changed while hidden is loaded after showing; a load interrupted by hiding is requested again; several hidden friend list events lead to one grid build; a button removed while hidden stays away; and the bonus time after a hidden spell continues from the reduced value. It should also confirm that a refresh on a visible lobby has updated the labels and grid by the time the event call returns, and that activating the object without set_active_lobby still brings it up to date.

@@ -5,7 +5,9 @@
  * and double-exp bonus timers once a second. Start does one full RefreshUI and then subscribes six
  * EventCenter handlers, and OnDestroy removes the same six. RefreshUI, InitTableViewData and
  * RefreshLobbyBtn rebuild their parts from scratch each time, so events can trigger them
- * repeatedly.
+ * repeatedly. While the lobby is hidden they only mark those parts as stale, and LateUpdate
+ * rebuilds the stale parts once the lobby is visible again. The button list and the bonus times
+ * are data rather than visuals, so they are updated at once even while hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
     /// </summary>
     public int DoubleChipTime;
     public int DoubleExpTime;
+    /// <summary>
+    /// The visual parts of the lobby that can be rebuilt independently of each other.
+    /// </summary>
+    [System.Flags]
+    private enum LobbyPart
+    {
+        None = 0,
+        Header = 1,
+        Avatar = 2,
+        Cells = 4,
+        Buttons = 8
+    }
+    /// <summary>
+    /// Parts that no longer match the data and wait for the lobby to be visible.
+    /// </summary>
+    private LobbyPart staleParts = LobbyPart.None;
+    /// <summary>
+    /// True from the start of an avatar download until the current avatar has finished loading.
+    /// </summary>
+    private bool avatarLoading = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -87,25 +109,122 @@
     }
     
     /// <summary>
-    /// Rebuilds the whole lobby header from Me.inst. The args are ignored, so Start can call it
-    /// with null and it also works as an event handler.
+    /// Refreshes the whole lobby from Me.inst. The args are ignored, so Start can call it with
+    /// null and it also works as an event handler. While the lobby is hidden, only the button list
+    /// and the bonus times are updated at once; the visual parts wait until it is shown.
     /// </summary>
     void RefreshUI(object[] args)
+    {
+        RequestRebuild(LobbyPart.Header | LobbyPart.Avatar | LobbyPart.Cells);
+        AddLobbyButton();
+        RefreshBonusTimers();
+    }
+
+    /// <summary>
+    /// Catches up on the stale parts. Unity calls this only while the lobby is active, so it covers
+    /// every way of showing the lobby. OnEnable would be too early, because children should not be
+    /// created while their parent is still being activated.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (staleParts != LobbyPart.None)
+        {
+            RebuildStaleParts();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the lobby stops its coroutines, so an unfinished avatar download has to be requested
+    /// again the next time the lobby is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (avatarLoading)
+        {
+            avatarLoading = false;
+            staleParts |= LobbyPart.Avatar;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the given parts now if the lobby is visible, and otherwise remembers them for
+    /// LateUpdate.
+    /// </summary>
+    private void RequestRebuild(LobbyPart parts)
+    {
+        staleParts |= parts;
+        if (gameObject.activeInHierarchy)
+        {
+            RebuildStaleParts();
+        }
+    }
+
+    private void RebuildStaleParts()
+    {
+        // Cleared before the work starts, so that a failing rebuild is not repeated every frame.
+        LobbyPart parts = staleParts;
+        staleParts = LobbyPart.None;
+        if ((parts & LobbyPart.Header) != 0)
+        {
+            RefreshSkin();
+            RefreshProfile();
+            RefreshGrade();
+        }
+        if ((parts & LobbyPart.Avatar) != 0)
+        {
+            StartCoroutine(LoadAvatar());
+        }
+        if ((parts & LobbyPart.Cells) != 0)
+        {
+            BuildCells();
+        }
+        if ((parts & LobbyPart.Buttons) != 0)
+        {
+            BuildLobbyBtns();
+        }
+    }
+
+    /// <summary>
+    /// Shows the standby animation of the current skin.
+    /// </summary>
+    private void RefreshSkin()
     {
         string resName = Config.GetItem(Me.inst.cursprite).icon;
         SpineAnimation.Instance.CreateSpineAnimation(resName, spineObject).AnimationState.SetAnimation(0, "standby", true);
-        // Unity cannot start a coroutine on an inactive object, so the avatar download is skipped
-        // while the lobby is hidden.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(Tools.LoadUrlImage(HeadImg, Me.inst.avatarUrl));
-        }
+    }
+
+    /// <summary>
+    /// Downloads the avatar. Start it only while the lobby is visible, because Unity cannot start a
+    /// coroutine on an inactive object.
+    /// </summary>
+    private IEnumerator LoadAvatar()
+    {
+        avatarLoading = true;
+        string url = Me.inst.avatarUrl;
+        yield return StartCoroutine(Tools.LoadUrlImage(HeadImg, url));
+        // An older download may finish while the one for a newer address is still running.
+        if (url == Me.inst.avatarUrl)
+        {
+            avatarLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the name, level and currency values into their labels.
+    /// </summary>
+    private void RefreshProfile()
+    {
         userName.text = Tools.CheckNameDisplay(Me.inst.nickName, 7);
         userLevel.text = Me.inst.level.ToString();
         coinValue.text = Me.inst.gold.ToString();
         diamondValue.text = Me.inst.diamond.ToString();
-        DoubleExpTime = Me.inst.doubleExpTime;
-        DoubleChipTime = Me.inst.doubleChipTime;
+    }
+
+    /// <summary>
+    /// Shows the grade image, the grade text and, for Master, the star count.
+    /// </summary>
+    private void RefreshGrade()
+    {
         // highestGrade is split on underscores. Part 0 is the grade name, part 1 is appended to a
         // romanNum_ text key, and part 2 is the star count used for Master. For example,
         // "Master_1_3" gives grade Master with three stars.
@@ -115,8 +234,6 @@
         // The && short-circuits, so part 2 is parsed only for Master grades. For "Master_1_0" the
         // star stays hidden.
         star.SetActive(grade_array[0] == "Master" && System.Convert.ToInt32(grade_array[2]) > 0);
-        level.text = BallLanguage.instance.str(grade_array[0]) + BallLanguage.instance.str("romanNum_" + grade_array[1]);
-        tab_title.text = isSelectRank ? BallLanguage.instance.str("RankingList") : BallLanguage.instance.str("online_friend") + Friend.Instance.OnlineNum + "/" + Friend.Instance.friendList.Count;
         // Master grades show only the grade name plus the star count. Every other grade shows its
         // name followed by its tier text.
         if (grade_array[0] != "Master")
@@ -128,8 +245,16 @@
             level.text = BallLanguage.instance.str(grade_array[0]);
             starNum.text = grade_array[2];
         }
-        InitTableViewData(null);
-        AddLobbyButton();
+    }
+
+    /// <summary>
+    /// Copies the bonus times and starts the countdown if needed. This is never put off while the
+    /// lobby is hidden, because a later copy would ignore the seconds that passed in between.
+    /// </summary>
+    private void RefreshBonusTimers()
+    {
+        DoubleExpTime = Me.inst.doubleExpTime;
+        DoubleChipTime = Me.inst.doubleChipTime;
         ChipCardTipsBtn.SetActive(DoubleChipTime > 0);
         ExpCardTipsBtn.SetActive(DoubleExpTime > 0);
         // The IsInvoking check stops repeated refreshes from stacking several one-second timers,
@@ -260,7 +385,8 @@
 
     /// <summary>
     /// Refills the button list in a fixed order based on Me.inst flags. "draw" is always added, and
-    /// always last.
+    /// always last. The list is refilled even while the lobby is hidden, so that a later
+    /// RemoveLobbyBtn is not undone when the lobby is shown.
     /// </summary>
     public void AddLobbyButton()
     {
@@ -273,10 +399,19 @@
     }
 
     /// <summary>
+    /// Brings the side buttons in line with RightBtnsArr, at once if the lobby is visible and
+    /// otherwise when it is next shown.
+    /// </summary>
+    public void RefreshLobbyBtn()
+    {
+        RequestRebuild(LobbyPart.Buttons);
+    }
+
+    /// <summary>
     /// Empties every slot node, then creates one lobby_btn prefab for each listed name. Entries
     /// from index 5 onward get no button.
     /// </summary>
-    public void RefreshLobbyBtn()
+    private void BuildLobbyBtns()
     {
         for (int i = 0; i < RightBtnNodeArr.Length; i++)
         {
@@ -319,7 +454,8 @@
         }
     }
     /// <summary>
-    /// Removes the named button and rebuilds, so every button after it moves one slot forward.
+    /// Removes the named button and rebuilds, so every button after it moves one slot forward. On
+    /// a hidden lobby the name leaves the list at once and the rebuild waits until it is shown.
     /// args[0] must be a string; a name not in the list leaves the list unchanged.
     /// </summary>
     public void RemoveLobbyBtn(object[] args)
@@ -354,10 +490,19 @@
         InitTableViewData(null);
     }
     /// <summary>
+    /// Brings the grid and its title up to date, at once if the lobby is visible and otherwise when
+    /// it is next shown. The datas are ignored.
+    /// </summary>
+    void InitTableViewData(object[] datas)
+    {
+        RequestRebuild(LobbyPart.Cells);
+    }
+
+    /// <summary>
     /// Rebuilds the grid from the list for the current mode. Elements are cast to lobby_rank_item
     /// in rank mode and to friend_item in friend mode, so each list must hold that type.
     /// </summary>
-    void InitTableViewData(object[] datas)
+    private void BuildCells()
     {
         ClearCell();
         ArrayList arrayList = isSelectRank ? Rank.Instance.FriendRankList : Friend.Instance.friendList;
@@ -400,8 +545,8 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
     }
     /// <summary>
-    /// Handles set_active_lobby, where args[0] is a bool. While the object is hidden, RefreshUI
-    /// skips the avatar download.
+    /// Handles set_active_lobby, where args[0] is a bool. Parts that became stale while the object
+    /// was hidden are rebuilt by the first LateUpdate after it is shown.
     /// </summary>
     private void SetActiveLobby(object[] args)
     {
